A stack item carries two result masks, each with its own caption and filename, but only one save setting, `DoSaveResultMasks`, covers both. Someone who needs just one of them on disk has to save both or neither. Let each result mask be chosen for saving on its own, with the choices following the item when it is copied and switching off when it is cleared or deleted. `DoSaveResultMasks` must keep working for existing callers: setting it applies to both masks, and it reads true only when both are to be saved. Saving still starts out off.

The item keeps a filename for each result mask, `m_zResultMaskAFilename` and `m_zResultMaskBFilename`, but next to them sits a single bool, `m_nDoSaveResultMasks`. The header comment says so directly: the two result masks share one flag. A caller can therefore name two separate files and still cannot say that only one of them is wanted. The item has no way to hold that answer, so no code that reads it can act on it.

The need is for state rather than for saving logic. This class only records what should be saved; the writing of files probably happens elsewhere, in code that looks at the flag and the filenames. What I can do here is make the item able to express all four combinations and carry them faithfully. Code that saves on `DoSaveResultMasks` alone will not write a single mask by itself, and whether it should start reading the separate flags still has to be checked as a follow-up.

I replace the one field with two, `m_nDoSaveResultMaskA` and `m_nDoSaveResultMaskB`, each behind a plain property of the matching name. That fits the way the captions and filenames are already split with the A and B suffixes. Keeping the old field and adding a third piece of state, such as an override for one mask, would be possible, but then three values could contradict each other and every reader would need a rule for which one wins. With two fields there is nothing to reconcile.

`DoSaveResultMasks` has to stay, because other code probably sets and reads it, and its type and accessors must not change. It becomes a view over the two fields: the setter writes the same value to both, and the getter combines them. Code that only ever uses this property gets exactly what it gets today. Set it to true and it reads true; set it to false and it reads false; leave it untouched on a new item and it reads false, since both bools default to false.

The real decision is what the getter returns when the two differ. Returning true if either flag is set looks friendly, but today true means that both masks are to be saved. A reader that trusts it would then write the mask nobody asked for, possibly with a null filename. Requiring both keeps the meaning of true unchanged. The cost is that a reader which knows only the combined property sees false when just one mask is selected and may save neither, which is the safer error. I put this in the property's summary so that it is not a surprise.

Take an item where only the first mask is wanted. Under the present lines the closest a caller can get is `DoSaveResultMasks = true`, which asks for the second mask as well, or false, which loses the first. Under the new lines the caller sets `DoSaveResultMaskA = true` and leaves the other alone: A reads true, B reads false, and the combined property reads false. If the caller then sets `DoSaveResultMasks = true`, all three read true, and setting it to false afterwards turns all three off.

`Copy` is where a careless version would go wrong. At present it assigns the field from `cSourceItem.DoSaveResultMasks`. If I kept going through the combined property, a source with A true and B false would yield false, and the target would end up with both off, silently dropping the choice. So `Copy` takes each flag from its own property. This matters in practice: the stack copies a neighbouring item into a temporary `Item` through `Copy`, probably while reordering, and a selection should survive that.

`Clear` and `Delete` each set the shared field to false in the same stretch that nulls the result mask captions and filenames. Both now reset the two fields instead, so neither a cleared nor a deleted item keeps a leftover request to save one mask. I assign the fields directly rather than going through the combined setter, because the surrounding lines all work on fields.

The header comment needs correcting too. It says the second result mask has no flag of its own, that every property reads and writes its field directly, and that logic lives only in the three methods. None of that holds once one property spans two fields, so I reword those sentences and leave the description of releasing and sharing map objects alone.

A test should pin down the four combinations and what the combined property reads for each, with true only for both on. It should also check that the combined setter overrides a mixed state in both directions, that `Copy` preserves A on with B off and the reverse, and that `Clear` and `Delete` leave both flags false from a mixed start. A fresh item should read false on all three. The mixed `Copy` case is the most valuable, because a test using equal flags would pass even if the copy went through the combined property.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a terrain stack: a device reference, a datamap, a mask, and two result masks.
- * Each map has a caption, and each map except the second result mask is paired with a save flag
- * and filename (the two result masks share one flag). Every property reads and writes its field
- * directly, with no checks. Logic lives only in Clear, Copy and Delete. Clear releases map data
+ * Each map has a caption, a save flag and a filename. DoSaveResultMasks is a combined view of the
+ * save flags of the two result masks; every other property reads and writes its own field
+ * directly, with no checks. Apart from that, logic lives only in Clear, Copy and Delete. Clear
+ * releases map data
  * but keeps the map objects, Delete drops the references, and Copy makes the two items share the
  * same map objects instead of duplicating them.
  */
@@ -54,7 +55,12 @@
         private Datamap m_cResultMaskB = new Datamap();
         private string m_zResultMaskBCaption;
 
-        private bool m_nDoSaveResultMasks;
+        /// <summary>
+        /// One save flag per result mask, so that either can be saved without the other.
+        /// DoSaveResultMasks reads and sets the two together.
+        /// </summary>
+        private bool m_nDoSaveResultMaskA;
+        private bool m_nDoSaveResultMaskB;
         private string m_zResultMaskAFilename;  
         private string m_zResultMaskBFilename;
 
@@ -188,10 +194,38 @@
             set { m_zResultMaskBCaption = value; }
         }
 
+        /// <summary>
+        /// Whether the first result mask is to be saved, whatever is chosen for the second.
+        /// </summary>
+        public bool DoSaveResultMaskA
+        {
+            get { return m_nDoSaveResultMaskA; }
+            set { m_nDoSaveResultMaskA = value; }
+        }
+
+        /// <summary>
+        /// Whether the second result mask is to be saved, whatever is chosen for the first.
+        /// </summary>
+        public bool DoSaveResultMaskB
+        {
+            get { return m_nDoSaveResultMaskB; }
+            set { m_nDoSaveResultMaskB = value; }
+        }
+
+        /// <summary>
+        /// Covers both result masks at once. Setting it gives both save flags the same value. It
+        /// reads true only when both flags are true, so code that saves both masks on this flag
+        /// never writes one that was not asked for. When only one mask is to be saved it reads
+        /// false; use the separate flags to tell that from saving neither.
+        /// </summary>
         public bool DoSaveResultMasks
         {
-            get { return m_nDoSaveResultMasks; }
-            set { m_nDoSaveResultMasks = value; }
+            get { return m_nDoSaveResultMaskA && m_nDoSaveResultMaskB; }
+            set
+            {
+                m_nDoSaveResultMaskA = value;
+                m_nDoSaveResultMaskB = value;
+            }
         }
 
         public string ResultMaskAFilename
@@ -239,7 +273,8 @@
             m_zResultMaskACaption = null;
             if (!Datamap.IsNullOrEmpty(m_cResultMaskB)) m_cResultMaskB.Release();
             m_zResultMaskBCaption = null;
-            m_nDoSaveResultMasks = false;
+            m_nDoSaveResultMaskA = false;
+            m_nDoSaveResultMaskB = false;
             m_zResultMaskAFilename = null;
             m_zResultMaskBFilename = null;
         }
@@ -276,7 +311,9 @@
             m_zResultMaskACaption = cSourceItem.ResultMaskACaption;
             m_cResultMaskB = cSourceItem.ResultMaskB;
             m_zResultMaskBCaption = cSourceItem.ResultMaskBCaption;
-            m_nDoSaveResultMasks = cSourceItem.DoSaveResultMasks;
+            // Taken one by one, since DoSaveResultMasks reads false when only one of them is set.
+            m_nDoSaveResultMaskA = cSourceItem.DoSaveResultMaskA;
+            m_nDoSaveResultMaskB = cSourceItem.DoSaveResultMaskB;
             m_zResultMaskAFilename = cSourceItem.ResultMaskAFilename;
             m_zResultMaskBFilename = cSourceItem.ResultMaskBFilename;
         }
@@ -316,7 +353,8 @@
             if (!Datamap.IsNullOrEmpty(m_cResultMaskB)) m_cResultMaskB.Release();
             m_cResultMaskB = null;
             m_zResultMaskBCaption = null;
-            m_nDoSaveResultMasks = false;
+            m_nDoSaveResultMaskA = false;
+            m_nDoSaveResultMaskB = false;
             m_zResultMaskAFilename = null;
             m_zResultMaskBFilename = null;
         }
